A float key can end up showing the wrong thing. When its trader float is in a state that has no key face, or its cached state does not fit the current one, the key either keeps the face it showed before or the drawing code is handed nothing to draw. A float that is neither PBX nor trader also keeps the old face. Refresh should always leave a truthful key. An undrawable trader float should get a black key with a white border, since pressing it still acts on that trader. Any other float should look like an empty key. Floats with a PrintIndex of -1 must still send nothing.

Refresh is the only thing that makes a float key match the float behind it, so any path that ends without a send leaves the previous face on the device. The null-cache path is fine: it paints a black key with a grey border and returns. The trouble sits further down, once a cache exists and its type and state decide which builder runs.

For a TraderCache, the present code compares the type of the current state with ShoutDownState, RingDownState, IntercomState, HootState and CdtState in turn. Nothing follows the last comparison, so any other state runs off the end and sends nothing. The same happens inside the CdtState branch when the cache is neither a CloudDialToneTraderButtonStateCache nor a CloudDialToneBoxOnButtonStateCache. The comments there say as much, but the effect for the person at the board is a key that still advertises whatever was drawn last.

The second weakness is the cast. Having tested only the current state, each of the first four branches passes the cached state through an as cast to the matching TraderButtonStateCache. If the generic type does not agree with the current state, the builder receives null. What each builder does with that I still have to check, but most probably it dereferences the argument and throws, and a throw during a refresh is worse than a stale key.

Both weaknesses have the same root: the decision to draw rests on half of the needed information. A trader key is drawable only when the current state and the cache type agree. So I test both in the same condition, with a pattern that binds the typed cache, and hand that variable to the builder. The cast then disappears, and a mismatch becomes one more undrawable float instead of a null argument. I flatten the CdtState branch in the same manner, which lets a single final else collect every case that cannot be drawn.

What to paint there needs some thought. Reusing the empty key exactly would be the shortest answer, but it would tell a new lie. Presses are routed to the mode by cache type, not by whether the key could be drawn, so a trader float that Refresh cannot draw still acts on that trader when pressed. A key that looks free but opens something is a poor trade for a stale one. I therefore keep the black background and switch the border to white, a colour the empty key already uses for its text, so the two faces differ without any new palette entry.

Another way would be to send nothing and merely avoid the null argument. That would remove the likely exception but leave the old face in place, which is the part the user actually sees. Throwing on an unknown state is no better, because a refresh should not fail over one key. Adding a generic text label would be friendlier, but the colour fields are all I can rely on here, and guessing at how text is set on the button structure is not worth it.

The remaining kind is a cache that is neither PBX nor trader. The press side falls back to the empty-button handler for it, so the honest face is the empty one with the grey border. That gives the outer chain a final else too, and the drawn key and the press behaviour then agree for this case as well.

Since the blank face is now needed in three places, I move the field assignments out of the null-cache path into a private method, SendBlankKey, with a flag for whether the key is in use. The assignments keep their values: black backgrounds, a blink rate of 10, white text, and grey borders unless the flag is set. I set the borders in a plain if and else, not through a colour parameter, because that avoids committing to a type for the Colors members. For a null cache the packet therefore carries the same field values as today.

I also read traderCache.State and its current state once, before the chain. At present each comparison calls GetCurrentState again and each branch reads State again. If the state could move while a refresh runs, successive comparisons might see different states and all miss, or the cast might see a cache that no longer fits. Whether that happens in practice depends on threading that I would have to check, but one snapshot makes the choice consistent within a refresh and shortens the conditions.

Take a trader float whose current state is a HootState while its State object is a TraderButtonStateCache of RingDownState. Under the present lines the HootState comparison succeeds, the cast yields null, and ButtonBoardHootButton.GeneratePrintPacket gets null as its first argument. Under the new lines the HootState condition fails on its second half, the CdtState conditions fail as well, and the final else sends a black key whose border_rgb_off and border_rgb_on are color_white. With a matching TraderButtonStateCache of HootState, the same builder is called with the same cache as now.

Take next a CdtState whose cache is neither of the two cloud dial tone types. Today the outer test passes, both inner tests fail and SendToDevice is never called, so a key that last showed a ring-down face goes on showing it. Afterwards it gets the white-bordered blank key. The order of the comparisons is unchanged, so a float that draws correctly now reaches the same builder. The rule that a PrintIndex of -1 sends nothing also stays, and the header comment keeps saying so while gaining the new cases.

Tests should pin down one send per refresh for each undrawable case: an unlisted state, a state and cache that disagree, and a CdtState with an unlisted cache, each with black backgrounds and white borders. A cache of neither kind and a null cache should both give grey borders. A PrintIndex of -1 should give no send at all, even for a trader float that could not be drawn. Finally, each of the six drawable trader combinations should still send its own builder's packet exactly once, so that the blank face never overwrites a good one.

@@ -1,9 +1,10 @@
 /*
  * Draws and handles a float key whose contents come from the float cache found by the mapping's
- * board index. Refresh paints a black key with a grey border when no cache exists. It sends
- * nothing when the cache's PrintIndex is -1, and otherwise reuses the print packet builder of the
- * matching PBX or trader button type. Presses are routed to the mode by cache type, and fall back
- * to the empty-button handler.
+ * board index. Refresh paints a black key with a grey border when no cache exists or the cache is
+ * neither PBX nor trader. It sends nothing when the cache's PrintIndex is -1, and otherwise reuses
+ * the print packet builder of the matching PBX or trader button type. A trader float that no
+ * builder can draw gets a black key with a white border. Presses are routed to the mode by cache
+ * type, and fall back to the empty-button handler.
  */
 using C9ButtonBoard.Contracts;
 using C9StateMachine;
@@ -36,16 +37,7 @@
 
 			if (floatCache == null)
 			{
-				var str = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
-				str.bkg_rgb_off = Colors.color_black;
-				str.bkg_rgb_on = Colors.color_black;
-				str.border_rgb_off = Colors.color_grayscale10;
-				str.border_rgb_on = Colors.color_grayscale10;
-				str.blink_rate = 10;
-				str.text_rgb_off = Colors.color_white;
-				str.text_rgb_on = Colors.color_white;
-
-				buttonBoardService.Device.SendToDevice(Mapping.PageIndex, str);
+				SendBlankKey(buttonBoardService, false);
 				return;
 			}
 
@@ -62,59 +54,94 @@
 			}
 			else if (floatCache is TraderCache traderCache)
 			{
-				// The trader's current state type picks the builder, and a state not listed here
-				// sends nothing. State is cast with as, so a builder receives null if the cache's
-				// generic type does not match the current state.
-				if (traderCache.State.GetCurrentState() is ShoutDownState)
+				// The trader's current state type and the type of its state cache pick the builder
+				// together. When they do not agree, or the state is not listed here, the key is
+				// drawn blank so that it does not keep an outdated face.
+				var stateCache = traderCache.State;
+				var currentState = stateCache.GetCurrentState();
+
+				if (currentState is ShoutDownState && stateCache is TraderButtonStateCache<ShoutDownState> shoutDownCache)
 				{
 					var packet = ButtonBoardShoutDownButton.GeneratePrintPacket(
 						mode,
-						traderCache.State as TraderButtonStateCache<ShoutDownState>,
+						shoutDownCache,
 						buttonBoardService,
 						Mapping.ButtonBoxIndex,
 						Mapping.LogService);
 
 					buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
 				}
-				else if (traderCache.State.GetCurrentState() is RingDownState)
+				else if (currentState is RingDownState && stateCache is TraderButtonStateCache<RingDownState> ringDownCache)
 				{
-					var packet = ButtonBoardRingDownButton.GeneratePrintPacket(traderCache.State as TraderButtonStateCache<RingDownState>, Mapping.ButtonBoxIndex, Mapping.LogService, buttonBoardService);
+					var packet = ButtonBoardRingDownButton.GeneratePrintPacket(ringDownCache, Mapping.ButtonBoxIndex, Mapping.LogService, buttonBoardService);
 
 					buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
 				}
-				else if (traderCache.State.GetCurrentState() is IntercomState)
+				else if (currentState is IntercomState && stateCache is TraderButtonStateCache<IntercomState> intercomCache)
 				{
 					var packet = ButtonBoardIntercomButton.GeneratePrintPacket(
-						traderCache.State as TraderButtonStateCache<IntercomState>,
+						intercomCache,
 						Mapping.ButtonBoxIndex,
 						Mapping.LogService);
 
 					buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
 				}
-				else if (traderCache.State.GetCurrentState() is HootState)
+				else if (currentState is HootState && stateCache is TraderButtonStateCache<HootState> hootCache)
 				{
 					var packet = ButtonBoardHootButton.GeneratePrintPacket(
-						traderCache.State as TraderButtonStateCache<HootState>,
+						hootCache,
 						Mapping.ButtonBoxIndex,
 						Mapping.LogService);
 
 					buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
 				}
-				else if (traderCache.State.GetCurrentState() is CdtState)
+				else if (currentState is CdtState && stateCache is CloudDialToneTraderButtonStateCache extensionCache)
 				{
-					// A CdtState cache that is of neither listed type sends nothing.
-					if (traderCache.State is CloudDialToneTraderButtonStateCache state)
-					{
-						var packet = ButtonBoardCdtExtensionButton.GeneratePrintPacket(state, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
-						buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
-					}
-					else if (traderCache.State is CloudDialToneBoxOnButtonStateCache boxOnState)
-					{
-						var packet = ButtonBoardCdtBoxOnButton.GeneratePrintPacket(boxOnState, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
-						buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
-					}
+					var packet = ButtonBoardCdtExtensionButton.GeneratePrintPacket(extensionCache, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
+					buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
+				}
+				else if (currentState is CdtState && stateCache is CloudDialToneBoxOnButtonStateCache boxOnCache)
+				{
+					var packet = ButtonBoardCdtBoxOnButton.GeneratePrintPacket(boxOnCache, buttonBoardService, Mapping.ButtonBoxIndex, Mapping.LogService);
+					buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
+				}
+				else
+				{
+					// A press still acts on the trader here, so the key is marked as in use.
+					SendBlankKey(buttonBoardService, true);
 				}
 			}
+			else
+			{
+				// A press on any other cache is handled as an empty button, so it is drawn as one.
+				SendBlankKey(buttonBoardService, false);
+			}
+		}
+
+		// Paints a black key. The border is white when a float is in use behind the key, and grey
+		// when the key is empty.
+		private void SendBlankKey(IButtonBoardService buttonBoardService, bool isInUse)
+		{
+			var str = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
+			str.bkg_rgb_off = Colors.color_black;
+			str.bkg_rgb_on = Colors.color_black;
+
+			if (isInUse)
+			{
+				str.border_rgb_off = Colors.color_white;
+				str.border_rgb_on = Colors.color_white;
+			}
+			else
+			{
+				str.border_rgb_off = Colors.color_grayscale10;
+				str.border_rgb_on = Colors.color_grayscale10;
+			}
+
+			str.blink_rate = 10;
+			str.text_rgb_off = Colors.color_white;
+			str.text_rgb_on = Colors.color_white;
+
+			buttonBoardService.Device.SendToDevice(Mapping.PageIndex, str);
 		}
 	}
 }
